The Edit and Delete buttons for device commands do nothing: both handlers fetch the device and stop. Users can add and import commands but cannot change or remove an existing one. Each button should act on the command in the row where it was pressed.

EditCommand_Click and DeleteCommand_Click both read DataContext as a DeviceEntity inside the usual try/catch and then end. Pressing either button has no effect on CommandList. So a wrongly entered command can only be fixed by clearing the whole list through import. The add path is already complete: it builds a CommandEntity, opens CommandDetail on it, and appends it when the dialog returns true. Edit and delete are the missing half of that workflow.

The main question is how to find out which command the user means. I could pick up the ListView's selected item, but that ties the handlers to a control name from the markup, and ListView_SelectionChanged is empty, so nothing tracks a selection today. These buttons probably sit in the command rows' item template. In that case the clicked button's DataContext is the row's CommandEntity, so I read it from sender as a FrameworkElement. That works however the list is laid out. If the sender carries no CommandEntity, for example a button outside a row, the handler returns and nothing changes.

Editing reuses CommandDetail, the same dialog the add path uses, opened on the existing entity. Deleting removes that entity from deviceEntity.CommandList. DeleteCommand_Click's parameter is misspelled as sednder, so I rename it to sender to match the other handlers. Only the parameter name changes, so the event wiring is unaffected. The delete path still depends on DataContext being a DeviceEntity, as NewCommand_Click and ImportCommand_Click do. If it is not, the resulting exception is caught and shown by the existing message box, the same as today. Edit does not touch deviceEntity, so it works either way.

Examples: suppose a row's Delete button has command X, and X is in CommandList. Today the list is unchanged; afterwards X is gone and the rest stay in their order. Pressing Edit on that row today does nothing; afterwards CommandDetail opens with X. A test should check that delete removes exactly the clicked command. It should also check that a sender with no CommandEntity leaves the list untouched.

@@ -160,18 +160,34 @@
             try
             {
                 DeviceEntity deviceEntity = (DataContext as DeviceEntity);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-        }
-
-        private void DeleteCommand_Click(object sednder, RoutedEventArgs args)
-        {
-            try
-            {
-                DeviceEntity deviceEntity = (DataContext as DeviceEntity);
+
+                // 取当前行的指令
+                // The command is taken from the row whose Edit button was pressed; a button
+                // without a command behind it does nothing.
+                CommandEntity command = (sender as FrameworkElement)?.DataContext as CommandEntity;
+                if (command == null) return;
+
+                CommandDetail detail = new CommandDetail(command);
+                detail.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        private void DeleteCommand_Click(object sender, RoutedEventArgs args)
+        {
+            try
+            {
+                DeviceEntity deviceEntity = (DataContext as DeviceEntity);
+
+                // 删除当前行的指令
+                // Only the command of the row whose Delete button was pressed is removed.
+                CommandEntity command = (sender as FrameworkElement)?.DataContext as CommandEntity;
+                if (command == null) return;
+
+                deviceEntity.CommandList.Remove(command);
             }
             catch (Exception ex)
             {
